The e-mail log schema says what a log row looks like, but gives no help in reading filled rows back. To answer "what happened to this mail" or "what did this user send last month", a caller has to write the expression by hand: column names, quoting, date literals, ordering. Mistakes there surface only at run time or as wrong rows.

Please let callers narrow a filled log table by mail, user, action and period, each optional, and get matching rows newest first. The bare condition should also be available for bound views. The schema and existing members must stay as they are.

The log type describes its table well enough for writing. The columns are named by constants, the Date column is a DateTime, and StandardTable hands out a cached empty table. Reading is another matter: once a table is filled, anyone who wants the history of one mail has to compose a DataTable expression from those constants. That means knowing the expression syntax as well as the column types.

The awkward parts of that syntax are exactly the ones this type already knows about. Date is a real DateTime column, so a period needs a date literal between hash signs, read under the invariant culture. A literal made with the machine's own format may swap day and month on some systems and work on others. Identifiers are text, so they need quotes, and an apostrophe inside must be doubled.

I put the helpers beside the schema because they depend on nothing else. GetLogFilter produces the condition as a string and SelectLogRows applies it to a table. Keeping the condition public on its own matters for screens that bind a DataView, where the string belongs in RowFilter and an array of rows is no use. SelectLogRows is then a single call to DataTable.Select.

One alternative is to build the condition on the BN_ names, such as BN_Date. Those carry the table name in front, which suits a query text, but a DataTable expression resolves columns by their plain name. So the condition uses the plain constants and wraps each in brackets, which keeps a name like Date from being read as anything but a column. The other alternative, a loop comparing each row in code, would give no string for a view and would have to deal with deleted rows and DBNull itself.

Every criterion is optional and null means that it does not apply. I take only null that way and not the empty string: an empty user id that quietly widened the result to every user would be a nasty surprise. With all five left null the condition is an empty string, and Select then returns every current row, still ordered by date. The action is an int? because the column stores an integer; AddMailLog casts its operation value to int before storing it, so a caller can do the same cast here.

The period is half open: fromTime is included and beforeTime is not. That lets a caller ask for a month with the first day of that month and the first day of the next, without inventing a last moment of the day. The stored times are local, coming from DateTime.Now, so the bounds have to be local as well. I say so in the comment at the Date column and in the method summary, since nothing converts a UTC value. Literals carry seven fractional digits, so a bound taken from an existing row's Date is not cut to whole seconds.

Take a mail id of a'1 for March 2024, with bounds 2024-03-01 and 2024-04-01. At present, pasting that id between single quotes ends the text after the a, and the expression fails to parse. With the new method the condition is [EmailId] = 'a''1' AND [Date] >= #2024-03-01 00:00:00.0000000# AND [Date] < #2024-04-01 00:00:00.0000000#. A row stamped at midnight on the first of March is in, and one stamped at midnight on the first of April is out.

A second example is only an action, say 2. The condition is then [Action] = 2, with no quotes and no leading AND, because AddCondition joins only when something is already there. The ordering comes from the NewestFirst constant, which evaluates to "Date DESC". I make it a constant in the tags class so that a DataView can use the same text for its Sort property. Rows with an equal Date have no further tie-break, which I accept for a log listing.

Existing callers are unaffected. The Date column is still added with the same type, StandardTable still returns the same shared instance, and all new members are additional. Text comparison follows the CaseSensitive setting of the table passed in, which is off by default, so ids differing only in case match each other unless the caller turns it on. A row whose Date is DBNull drops out as soon as either bound is given, which seems right for a period query.

Tests should pin down the condition text for no criteria, for one, and for all five together, and the doubled apostrophe. A filled table with rows exactly on both bounds should show the first included and the second excluded, newest first. One run under a culture that writes the day before the month is worth having, because that is where a hand-written date literal goes wrong.

@@ -3,10 +3,12 @@
  * EmailLocalSendDataHandle fills rows of it. Column names here use PascalCase, unlike the
  * snake_case names of the other tables, and each has a plain and a BN_ table-qualified form.
  * CDsEmEmailLog.GetStandardTable keys the table on LogId, and StandardTable caches it after the
- * first read.
+ * first read. GetLogFilter and SelectLogRows narrow filled log rows by mail, user, action and
+ * period.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using PrivoVik.Common;
 
 namespace PrivoVik.EmailManage.Common
@@ -62,6 +64,11 @@
 			public const string BN_Date = DefaultTableName + ".Date"; 
 
 			/// <summary>
+			/// Sort expression for DataTable.Select or DataView.Sort that puts the latest entry first.
+			/// </summary>
+			public const string NewestFirst = Date + " DESC";
+
+			/// <summary>
 			/// 常量Userid(UserId)
 			/// </summary>
 			public const string Userid = "UserId";
@@ -98,7 +105,8 @@
 			lTable.Columns.Add(new DataColumn(CEmEmailLogTags.Emailid,typeof(System.String))); 
 			lTable.Columns.Add(new DataColumn(CEmEmailLogTags.EmailAddressFrom,typeof(System.String)));
             lTable.Columns.Add(new DataColumn(CEmEmailLogTags.Subject,typeof(System.String))); 
-			// Date holds a DateTime; AddMailLog writes the local time from DateTime.Now.
+			// Date holds a DateTime; AddMailLog writes the local time from DateTime.Now, so the
+			// period bounds given to GetLogFilter are local times too.
 			lTable.Columns.Add(new DataColumn(CEmEmailLogTags.Date,typeof(System.DateTime))); 
 			lTable.Columns.Add(new DataColumn(CEmEmailLogTags.Userid,typeof(System.String))); 
 			// Action is Int32; AddMailLog stores the MailLogOperation value cast to int here.
@@ -113,6 +121,40 @@
 			return lTable;
 		}
 
+		/// <summary>
+		/// Builds a condition for DataTable.Select or DataView.RowFilter. A null argument leaves that
+		/// criterion out; with all of them null the result is an empty string, which matches all rows.
+		/// The period is in local time, includes fromTime and excludes beforeTime.
+		/// </summary>
+		public static string GetLogFilter(string emailId, string userId, int? action, DateTime? fromTime, DateTime? beforeTime)
+		{
+			string lFilter = "";
+			if (emailId != null) lFilter = AddCondition(lFilter, CEmEmailLogTags.Emailid, "=", TextLiteral(emailId));
+			if (userId != null) lFilter = AddCondition(lFilter, CEmEmailLogTags.Userid, "=", TextLiteral(userId));
+			if (action.HasValue) lFilter = AddCondition(lFilter, CEmEmailLogTags.Action, "=", action.Value.ToString(CultureInfo.InvariantCulture));
+			if (fromTime.HasValue) lFilter = AddCondition(lFilter, CEmEmailLogTags.Date, ">=", DateLiteral(fromTime.Value));
+			if (beforeTime.HasValue) lFilter = AddCondition(lFilter, CEmEmailLogTags.Date, "<", DateLiteral(beforeTime.Value));
+			return lFilter;
+		}
+
+		static string AddCondition(string filter, string column, string comparison, string literal)
+		{
+			// Column names are the plain ones; the BN_ forms do not resolve inside a DataTable.
+			string lCondition = "[" + column + "] " + comparison + " " + literal;
+			return filter.Length == 0 ? lCondition : filter + " AND " + lCondition;
+		}
+
+		static string TextLiteral(string value)
+		{
+			return "'" + value.Replace("'", "''") + "'";
+		}
+
+		static string DateLiteral(DateTime value)
+		{
+			// DataTable expressions read date literals with the invariant culture.
+			return "#" + value.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "#";
+		}
+
 		static DataTable m_StandardTable;
 		public static DataTable StandardTable
 		{
@@ -124,5 +166,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rows of a filled log table that meet the criteria of GetLogFilter, newest first.
+		/// </summary>
+		public static DataRow[] SelectLogRows(DataTable logTable, string emailId, string userId, int? action, DateTime? fromTime, DateTime? beforeTime)
+		{
+			string lFilter = GetLogFilter(emailId, userId, action, fromTime, beforeTime);
+			return logTable.Select(lFilter, CEmEmailLogTags.NewestFirst);
+		}
+
 	}
 }
